The mission map is hard to use on a phone. When a finger lifts after a swipe, the view stays wherever it stopped, often halfway between two pages, so buttons are cut off at the screen edge. Worse, a swipe that starts on a mission button usually ends up pressing it. The content follows the finger, so the release lands on the same button, and the level loads. Swipes should settle on a whole page and should never start a mission. The screen should also show which of the three pages is visible. The "Swipe" hint should disappear once there is nothing further right.

Today `Update` looks only at the first touch, and only when its phase is `Moved`. On that frame it subtracts `touch.deltaPosition.x` from `scrollPosition.x`. Nothing happens when the finger lifts. `OnGUI` then passes `scrollPosition` into `GUI.BeginScrollView` over content `Screen.width * 3` wide, which gives three pages of one screen each. Whatever offset the last `Moved` frame left behind is where the view stays. On a 1280 px screen, dragging 500 px left from the first page leaves the offset at 500. The view then shows the right part of page one and the left part of page two, and the page-two button at 1.475 screen widths lies beyond the edge.

The second problem comes from how the drag works. IMGUI buttons fire on the release of a press that started inside them, if the release is still inside the rect. Here the content moves with the finger, so a finger that goes down on a button stays over that button however far it drags. Take the first mission at x = 0.14 × 1280 = 179.2 with width 160. Press there and drag 200 px left. The offset rises by 200, the button slides 200 px left under the finger, and the release lands on it again. `GUI.Button` returns true, the coroutine starts, and `Application.LoadLevel(2)` runs. Any swipe that starts on an unlocked mission starts that mission.

I want one behaviour built from three parts. When a finger lifts, pick a page and ease the view onto it. A touch that travels beyond a small slop counts as a swipe, and its release must not reach any button. The fixed label area after `EndScrollView` shows the visible page and hides the hint on the last page. All three depend on knowing the page size and the page count. So I add a `pageCount` constant of 3 and use it in the `BeginScrollView` content rect in place of the literal 3. The snapping code, the indicator and the content width then cannot disagree.

For state I add `targetPage`, a `snapping` flag, `dragStartX` (the offset when the touch began), `dragDistance` (the absolute horizontal travel of the current touch) and `swiped`. I also add three tuning constants as fractions of the screen width or as screen widths per second. `tapSlop` is 0.02, which is 25.6 px on a 1280 px screen. `flipFraction` is 0.15, which is 192 px. `snapSpeed` is 3 widths per second. Fractions fit the rest of the file, which places every rect as a fraction of `Screen.width` and `Screen.height`.

`Update` now handles the phases in turn. On `Began` it clears `snapping` and `swiped`, zeroes `dragDistance` and records `dragStartX`, so a finger that lands during an ease stops the view where it is. `Moved` keeps the existing subtraction, so the content still follows the finger as the old comment describes. It also adds `Mathf.Abs(touch.deltaPosition.x)` to `dragDistance` and sets `swiped` once that exceeds the slop. I sum the absolute deltas rather than the net offset, so a finger that wanders left and back still counts as a swipe. `Ended` and `Canceled` both choose a page through `PickPage` and set `snapping`. A cancelled touch (an incoming call, for example) should not leave the view between pages either.

The easing runs after the touch handling, on every frame where `snapping` is set. It uses `Mathf.MoveTowards` toward `targetPage * Screen.width` at `Screen.width * snapSpeed * Time.deltaTime` per frame. I chose `MoveTowards` over an exponential `Lerp` because it reaches the target exactly. That lets me clear `snapping` with a plain equality test and leave the view alone afterwards. A lerp would approach forever and need an epsilon. The constant speed also makes the timing easy to reason about: a full page takes a third of a second, and the 780 px left after the 500 px drag takes about 0.2 s.

`PickPage` takes the signed drag, `scrollPosition.x - dragStartX`. It starts from the page nearest the current offset, `Mathf.RoundToInt(scrollPosition.x / Screen.width)`. If the drag went more than `flipFraction` of a screen to the right in content terms, and the nearest page is not already past the starting page, it steps to the page after the one the drag started on. The opposite case is mirrored. The result is always clamped to 0 through `pageCount - 1`.

The rounding-only rule was the obvious first idea. It fails the common case: a quick flick of 300 px moves nothing, because 300 / 1280 still rounds to page 0. The flick rule alone is wrong the other way. A drag of 1.6 widths should land on page two rather than stop at page one, and starting from the nearest page keeps that right. With the numbers above, the 500 px drag gives nearest page 0, and since 500 > 192 the result is page 1. A 100 px drag stays under 192 and settles back on page 0. On the last page, a drag further right clamps to page 2.

The clamp matters because `Update` changes the offset before `OnGUI` gets a chance to pass it through `BeginScrollView`. That call probably clamps the position to the content range. But within the frame where the finger lifts, `scrollPosition.x` can still be below 0 or above two widths. Without the clamp, the page index could fall outside the content. `dragStartX` is read at `Began`, after a previous `OnGUI` has already run, so it is probably always in range.

Swallowing the release happens at the top of `OnGUI`, before any button is drawn. If `swiped` is set and the current event is `EventType.MouseUp`, I set `GUIUtility.hotControl` to 0 and call `Event.current.Use()`. Every button in that pass then sees a used event and returns false. Clearing the hot control matters: the button that took the press still owns it and would otherwise hold input until its next release.

I considered wrapping each of the ten mission conditions in a `!swiped` check. That repeats one rule in twelve places, including the back button, which has the same problem. Missing a single spot would bring the bug back. Disabling the GUI with `GUI.enabled` during a drag was the other choice the code invites, but it fades every button while the finger moves. This relies on `Update` running before `OnGUI` in the frame where the touch ends, and on touches being forwarded to IMGUI as mouse events. Both are probably the default on mobile. `swiped` is only reset on the next `Began`, so it is still set when that release event arrives.

The indicator works from the page nearest the current offset, clamped to range, and not from `targetPage`. During a drag the target still names the old page, while the user is already looking at the next one. The "Swipe>>>>>>" label keeps its rect, text and style, but is drawn only while that visible page is not the last. A new label, centred near the top in `customStyles[3]`, shows text such as "2 / 3". Both are drawn after `EndScrollView`, so they stay fixed as before.

The mission buttons, their styles, the locked branches, `Start`, `Load` and the levels they load all stay as they are. A tap shorter than the slop still reaches the buttons as it does today. The component is still built with `AddComponent<scrollscreen>` and then styled, and it keeps all its public fields, so that set-up is unaffected. I update the class header and the `scrollPosition` summary, which otherwise describe only dragging. I also narrow the comment on the touch check, which says it acts only while the touch is moving.

A test, or a manual check on a device, should cover these cases. A 500 px left drag from page 0 on a 1280 px screen settles at exactly 1280. A 100 px drag returns to 0. A right drag on page 0 and a left drag on page 2 stay clamped. A press on the first mission followed by a 200 px drag does not load level 2, while a still tap does. A finger that lands mid-ease freezes the view and then settles on the nearest page. The hint disappears only on the third page.

@@ -1,7 +1,8 @@
 /*
  * Mission-select screen. It reads ten saved unlock flags once, then each frame draws a scroll view
  * three screens wide, with mission buttons that load levels 2 to 12 and a back button to level 0.
- * A one-finger drag in Update shifts scrollPosition, which OnGUI passes into the scroll view.
+ * A one-finger drag in Update shifts scrollPosition, which OnGUI passes into the scroll view. When
+ * the finger lifts, the view eases onto a whole page, and a touch that swiped never presses a button.
  * Locked missions are still drawn, in another style, but their clicks are ignored.
  */
 using UnityEngine;
@@ -11,11 +12,43 @@
 
     public GUISkin guiSkin;
     /// <summary>
-    /// Horizontal offset into the content, in pixels. Touch drags in Update change it, and OnGUI
-    /// passes it to BeginScrollView and stores what comes back.
+    /// Horizontal offset into the content, in pixels. Touch drags in Update change it, Update eases
+    /// it onto a page edge after the finger lifts, and OnGUI passes it to BeginScrollView and stores
+    /// what comes back.
     /// </summary>
     Vector2 scrollPosition;
     Touch touch;
+    /// <summary>
+    /// Number of screen-wide pages in the content.
+    /// </summary>
+    const int pageCount = 3;
+    /// <summary>
+    /// Travel, as a fraction of the screen width, beyond which a touch is a swipe and not a tap.
+    /// </summary>
+    const float tapSlop = 0.02f;
+    /// <summary>
+    /// Drag, as a fraction of the screen width, beyond which the view turns to the neighbouring page.
+    /// </summary>
+    const float flipFraction = 0.15f;
+    /// <summary>
+    /// Easing speed onto the chosen page, in screen widths per second.
+    /// </summary>
+    const float snapSpeed = 3f;
+    /// <summary>
+    /// Page the view settles on after a swipe, from 0 to pageCount - 1.
+    /// </summary>
+    int targetPage;
+    /// <summary>
+    /// True while no finger is down and the view is still easing toward targetPage.
+    /// </summary>
+    bool snapping;
+    /// <summary>
+    /// Offset when the current touch began, the total horizontal travel of that touch in pixels,
+    /// and whether that travel has gone past tapSlop.
+    /// </summary>
+    float dragStartX;
+    float dragDistance;
+    bool swiped;
     [HideInInspector]
     AsyncOperation sceneLoadingOperation;
     public Texture bg;
@@ -46,11 +79,17 @@
 
 void OnGUI()
 	{
-
-
-		// The view is one screen wide and the content three screens wide, which gives three pages.
+		// A finger that swiped must not also press the button it started on: the content follows
+		// the finger, so the release usually lands on that same button. Swallow the release and
+		// free the control the press captured.
+		if (swiped && Event.current.type == EventType.MouseUp) {
+			GUIUtility.hotControl = 0;
+			Event.current.Use();
+		}
+
+		// The view is one screen wide and the content pageCount screens wide, which gives three pages.
 		// The background is tiled once per page.
-		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 3, Screen.height), GUIStyle.none,GUIStyle.none);
+		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(Screen.width * 0, Screen.height * 0, Screen.width * pageCount, Screen.height), GUIStyle.none,GUIStyle.none);
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg);
 		GUI.DrawTexture (new Rect (Screen.width*1, 0, Screen.width, Screen.height), bg);
 		GUI.DrawTexture (new Rect (Screen.width*2, 0, Screen.width, Screen.height), bg);
@@ -223,7 +262,13 @@
 		// This label is drawn after the view closes, so it stays fixed on screen and does not
 		// scroll.
 		GUI.EndScrollView();
-		GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.035f, Screen.width * 0.5f, Screen.height * 0.5f), "Swipe>>>>>>",guiSkin.customStyles[3]);
+		// The visible page is the one nearest the offset, so the labels follow the finger mid-drag.
+		int shownPage = Mathf.Clamp (Mathf.RoundToInt (scrollPosition.x / Screen.width), 0, pageCount - 1);
+		// The hint is only useful while there is a page further right.
+		if (shownPage < pageCount - 1)
+			GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.035f, Screen.width * 0.5f, Screen.height * 0.5f), "Swipe>>>>>>",guiSkin.customStyles[3]);
+		// Page indicator near the top centre, such as "2 / 3".
+		GUI.Label (new Rect (Screen.width * 0.45f, Screen.height * 0.035f, Screen.width * 0.1f, Screen.height * 0.05f), (shownPage + 1) + " / " + pageCount, guiSkin.customStyles[3]);
 
 	}
 
@@ -231,17 +276,57 @@
 
 void Update(){
 		
-		// Only the first touch drives scrolling, and only while it is moving.
+		// Only the first touch drives scrolling.
 		if(Input.touchCount > 0){
 		
 			touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Began) {
+				// A new finger stops any snap in progress and starts a fresh drag.
+				snapping = false;
+				swiped = false;
+				dragDistance = 0;
+				dragStartX = scrollPosition.x;
+			}
 			// Subtracting the finger's delta makes the content follow the finger. A 40 px drag to
 			// the left adds 40 to the offset, which reveals content further right.
-			if (touch.phase == TouchPhase.Moved) 
-				
+			else if (touch.phase == TouchPhase.Moved) {
 				scrollPosition.x -= touch.deltaPosition.x;
-		}
-}
+				dragDistance += Mathf.Abs (touch.deltaPosition.x);
+				if (dragDistance > Screen.width * tapSlop)
+					swiped = true;
+			}
+			// On release, pick a page and let the block below ease the view onto it.
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				targetPage = PickPage (scrollPosition.x - dragStartX);
+				snapping = true;
+			}
+		}
+
+		// Move at snapSpeed screen widths per second until the page edge is reached exactly.
+		if (snapping) {
+			float targetX = targetPage * Screen.width;
+			scrollPosition.x = Mathf.MoveTowards (scrollPosition.x, targetX, Screen.width * snapSpeed * Time.deltaTime);
+			if (scrollPosition.x == targetX)
+				snapping = false;
+		}
+}
+
+
+	/// <summary>
+	/// Chooses the page to settle on when a finger lifts. It starts from the page nearest the
+	/// offset; a drag longer than flipFraction of a screen moves at least one page from where the
+	/// drag began, in the drag's direction. The result always lies between 0 and pageCount - 1.
+	/// </summary>
+	int PickPage(float dragged)
+	{
+		int startPage = Mathf.RoundToInt (dragStartX / Screen.width);
+		int page = Mathf.RoundToInt (scrollPosition.x / Screen.width);
+		if (dragged > Screen.width * flipFraction && page <= startPage)
+			page = startPage + 1;
+		else if (dragged < -Screen.width * flipFraction && page >= startPage)
+			page = startPage - 1;
+		return Mathf.Clamp (page, 0, pageCount - 1);
+	}
 
 
 	/// <summary>
